The version comparison form never says how a comparison came out. Both version numbers appear side by side, and the user has to read every row to find the differences. Worse, if the exchange with the server fails for a single data element, the whole grid empties and only a network error appears.

A refresh should keep every element it could compare, make differing server versions stand out, and show "未获取" where no server version was obtained. If calls fail and nothing is answered, the network error should still appear, without a long wait on a dead connection.

The form exists to compare versions, yet nothing in it performs a comparison. The worker writes the number from the reply into ServerVersionNumber, the finished list is bound to the grid, and the only formatting applied to a cell is the underline on DataElementID. An element with client version 1.0 and server version 2.0 is painted exactly like one where both are 1.0. The answer the user came for is left to their eyes.

The second weakness is how the worker treats failure. The call to ReceiveCompareVersions and the deserialization of its reply both sit directly in the loop, and the only catch surrounds everything and sets e.Result to null. Its own comment says that any exception discards the whole list rather than showing partial results. The completion handler then sets DataSource to null and calls ShowNetworkError. One malformed reply therefore throws away every answer that has already arrived.

These belong together. As soon as a refresh may finish with some elements unanswered, the grid has to say which ones, or a blank or old server version passes for a real one. So I want one notion of outcome per element, with three values: the versions are the same, they differ, or the server version is unknown. Everything else follows from carrying that value from the worker to the cell.

Take three elements, all with client version 1.0. The server answers 1.0 for the first and 2.0 for the second, and the third call throws. Under the present lines the exception reaches the outer catch, the result is null, the grid empties and the network error appears. Under the new lines all three rows are bound: the first looks ordinary, the second shows 2.0 in red, and the third shows "未获取" in grey.

A second input covers the missing reply. ReceiveCompareVersions returns null for an element, which is not an exception today: the entity keeps the server version it already had and still joins the list. If that property happened to hold 1.0 beforehand, the cell shows 1.0 as though the server had just confirmed it. With the new lines the entity's value stays untouched, but the outcome stays unknown, so the cell displays "未获取".

The narrow try goes around the call, the deserialization and the comparison only. Building and serializing the request stays outside it, so an error there still reaches the outer catch and ends in the network error as before. That seems right, because the request is put together the same way for every element and a fault in it would probably hit them all. The outer catch keeps its job, and only its comment has to change.

Tolerating failures has a cost I must not ignore. Today a dead connection costs one failed call, because the first exception ends the loop. If every element were still tried, a long list could mean one timeout after another. I therefore count consecutive failures and stop sending after three; the remaining elements are added with an unknown outcome and no request. An answer resets the count. A null reply neither raises nor resets it, since the call itself returned normally.

The network error must survive for the case it describes. If no element was answered and at least one call threw, the result stays null and the completion handler behaves as it does now. While there has been no answer the failure count is never reset, so a count of zero together with no answer means nothing threw. That leaves two quiet cases as they are: an empty list is still bound as an empty list, and a list where every reply is null is still bound too.

The worker's result has to hold two things now, the entities and their outcomes. I use a small private class with two parallel lists rather than a dictionary keyed by entity, because I would have to check how CompareVersionsEntity defines equality before trusting it as a key. Adding a property to the entity is the other obvious route, but binding creates columns from its properties, so a new one would probably turn up in the grid as an extra column. Row order matches list order, so the row index is enough to find the outcome.

The comparison is textual. I turn both values into text, trim them and compare ordinally, so " 1.0" and "1.0" count as the same while "1.0" and "1.00" do not. I do not try to parse numbers or decide which side is newer, because nothing in these lines fixes a version format. If the server's reply carries an empty version, there is nothing to compare and the outcome is unknown. An empty client version against a server value counts as different, which is what the user wants to know.

The marking goes into the existing CellFormatting handler, beside the underline for the identifier column. Setting e.Value there alters only what is displayed, so the bound entity and the cell's own value stay as they are. BindData stores the outcomes before it assigns DataSource, because painting may ask for them as soon as rows exist. The handler also checks the row index against the number of outcomes, so a row without an entry is left unmarked rather than raising an exception inside painting.

While I am in the response handling, one assignment can go. The current code sets ServerVersionNumber from the reply's ClientVersionNumber and overwrites it on the very next line with the reply's ServerVersionNumber. Only the second value survives, so leaving out the first does not change the outcome, and it removes a line that would look alarming right next to the new comparison.

I know of a test that loads this form by its type name and passes the string wdRefresh, so the worker keeps its name and its handlers, and the list bound to the grid still contains CompareVersionsEntity objects. What changes for a user is the partial grid, the red and grey server cells, and the "未获取" text. The several failed calls before giving up are also noticeable where the connection is down, since there can be up to three in place of one.

Tests should pin down the mixed case first: with one call throwing among several, all rows are bound and only that row shows "未获取". Next, when every call throws, the grid is empty, the network error is shown, and no more than three calls are made. Then an answer followed by three failures should leave the later elements unsent but still listed. Finally, equal, different and empty server versions should each give their own display, with the underlying cell value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid comparing each standard data element's local version with the version reported by a
  * server. Loading the form or pressing refresh starts a background worker, which fetches the local
- * list, sends one serialized XML request per element and fills in the server version from each
- * reply. The finished list travels back through the worker result to the UI thread, where it is
- * bound to the grid with fixed column styles. Clicking a data element identifier cell opens a
- * download dialog for that element.
+ * list, sends one serialized XML request per element, fills in the server version from each reply
+ * and records how the two versions compare. An element whose request fails stays in the list with
+ * an unknown outcome. The finished list and its outcomes travel back through the worker result to
+ * the UI thread, where the list is bound to the grid with fixed column styles and the server
+ * version cells are marked by outcome. Clicking a data element identifier cell opens a download
+ * dialog for that element.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,43 @@
     public partial class FrmCompareVersions : TaldaNia.LeasedLine.WinForm.UIBase.FormBase
     {
         /// <summary>
+        /// After this many failed calls in a row, a refresh sends no further requests.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// 已绑定各行的对比结果，顺序与绑定的列表相同
+        /// </summary>
+        private List<CompareOutcome> rowOutcomes = new List<CompareOutcome>();
+
+        /// <summary>
+        /// 单个数据元的对比结果
+        /// </summary>
+        private enum CompareOutcome
+        {
+            // No server version was obtained, so there is nothing to compare.
+            Unknown,
+            Same,
+            Different
+        }
+
+        /// <summary>
+        /// What one refresh hands to the UI thread: the entities and, at the same index, the
+        /// outcome of each comparison.
+        /// </summary>
+        private class RefreshResult
+        {
+            public readonly List<CompareVersionsEntity> Versions = new List<CompareVersionsEntity>();
+            public readonly List<CompareOutcome> Outcomes = new List<CompareOutcome>();
+
+            public void Add(CompareVersionsEntity item, CompareOutcome outcome)
+            {
+                Versions.Add(item);
+                Outcomes.Add(outcome);
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public FrmCompareVersions()
@@ -36,9 +75,12 @@
         /// 绑定DataGridView
         /// </summary>
         /// <param name="owner"></param>
-        private void BindData(IList<CompareVersionsEntity> owner)
+        /// <param name="outcomes">One outcome per entity in owner, in the same order.</param>
+        private void BindData(IList<CompareVersionsEntity> owner, List<CompareOutcome> outcomes)
         {
             wD_DataGridView.ClearAll();
+            // Set before the rows exist, because painting them already asks for the outcomes.
+            rowOutcomes = outcomes;
             // Binding a list of CompareVersionsEntity creates columns named after its properties,
             // which the style list below refers to by OldName.
             this.wD_DataGridView.DataSource = owner;
@@ -99,11 +141,21 @@
                 // completion handler reports a network error.
                 if (result != null)
                 {
-                    List<CompareVersionsEntity> list = new List<CompareVersionsEntity>();
+                    RefreshResult refresh = new RefreshResult();
+                    bool anyAnswer = false;
+                    int consecutiveFailures = 0;
                     // Each entity costs one request and reply, so refresh time grows with the
                     // number of data elements.
                     foreach (CompareVersionsEntity item in result)
                     {
+                        // Several failures in a row suggest that the connection is down; the
+                        // remaining elements are listed without waiting for each to fail too.
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            refresh.Add(item, CompareOutcome.Unknown);
+                            continue;
+                        }
+
                         ExchangeArag arag = new ExchangeArag();
                         GZActionType actionType = AppContext.GetGZActionType(ActionTypeSet.CompareVersionsRequestID);
                         arag.ToAddress = new string[] { CenterAddress.CompareVersionsAddress }; //私有节点
@@ -131,31 +183,69 @@
                         arag.DocumentName = actionType.documentName;
                         arag.SendType = ExchangeSendType.Request;
                         arag.Xml = XmlSerializer.Serialize<CompareVersionsRequest>(requestBodyParament);
-                        // The call is given the response action type to wait for, and the reply
-                        // comes back as an XML string.
-                        string resultString = iExchangeBll.ReceiveCompareVersions(arag
-                                   , ActionTypeSet.CompareVersionsResponseID);
-                        // With no reply, the item keeps the server version it already had and is
-                        // still added to the list.
-                        if (resultString != null)
-                        {
-                            CompareVersionsResponse response = XmlSerializer.Deserialize<CompareVersionsResponse>(resultString);
-                            item.ServerVersionNumber = response._Body.ClientVersionNumber;//对比版本号是服务器端的
-                            item.ServerVersionNumber = response._Body.ServerVersionNumber;
+                        CompareOutcome outcome = CompareOutcome.Unknown;
+                        try
+                        {
+                            // The call is given the response action type to wait for, and the
+                            // reply comes back as an XML string.
+                            string resultString = iExchangeBll.ReceiveCompareVersions(arag
+                                       , ActionTypeSet.CompareVersionsResponseID);
+                            // With no reply, the item keeps the server version it already had and
+                            // is still added to the list, with an unknown outcome.
+                            if (resultString != null)
+                            {
+                                CompareVersionsResponse response = XmlSerializer.Deserialize<CompareVersionsResponse>(resultString);
+                                item.ServerVersionNumber = response._Body.ServerVersionNumber;
+                                outcome = GetOutcome(item.VersionIdentifier, item.ServerVersionNumber);
+                                anyAnswer = true;
+                                consecutiveFailures = 0;
+                            }
                         }
-                        list.Add(item);
+                        catch
+                        {
+                            // A failed call or an unreadable reply costs only this element; its
+                            // outcome stays unknown and the refresh goes on.
+                            consecutiveFailures++;
+                        }
+                        refresh.Add(item, outcome);
                     }
-                    e.Result = list;
+                    // Without any answer the failure count is never reset, so a count above zero
+                    // means that calls failed and none succeeded. e.Result then stays null and
+                    // the completion handler reports a network error.
+                    if (anyAnswer || consecutiveFailures == 0)
+                    {
+                        e.Result = refresh;
+                    }
                 }
 
             }
             catch
             {
-                // Any exception, from the service or from XML handling, discards the whole list
-                // rather than showing partial results.
+                // Reached when the local list cannot be fetched or a request cannot be built.
+                // Neither concerns a single element only, so no list is returned at all.
                 e.Result = null;
             }
 
+        }
+
+        /// <summary>
+        /// Compares the two versions as trimmed text. An empty server version gives an unknown
+        /// outcome, while an empty client version differs from any server version.
+        /// </summary>
+        /// <param name="clientVersion"></param>
+        /// <param name="serverVersion"></param>
+        /// <returns></returns>
+        private static CompareOutcome GetOutcome(object clientVersion, object serverVersion)
+        {
+            string server = Convert.ToString(serverVersion).Trim();
+            if (string.IsNullOrEmpty(server))
+            {
+                return CompareOutcome.Unknown;
+            }
+            string client = Convert.ToString(clientVersion).Trim();
+            return string.Equals(client, server, StringComparison.Ordinal)
+                ? CompareOutcome.Same
+                : CompareOutcome.Different;
         }
 
         /// <summary>
@@ -165,8 +255,9 @@
         /// <param name="e"></param>
         private void wdRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null result covers both a failed call and an empty service reply; clearing
-            // DataSource removes stale rows before the error is shown.
+            // A null result covers a missing local list, a request that could not be built and a
+            // refresh whose calls failed without a single answer; clearing DataSource removes
+            // stale rows before the error is shown.
             if (e.Result == null)
             {
                 this.wD_DataGridView.DataSource = null;
@@ -175,10 +266,10 @@
             }
             // The as cast yields null for any other result type, in which case the grid is left
             // unchanged.
-            List<CompareVersionsEntity> versions = e.Result as List<CompareVersionsEntity>;
-            if (versions != null)
-            {
-                BindData(versions);
+            RefreshResult refresh = e.Result as RefreshResult;
+            if (refresh != null)
+            {
+                BindData(refresh.Versions, refresh.Outcomes);
             }
         }
 
@@ -252,14 +343,29 @@
 
         /// <summary>
         /// Underlines the identifier column at 9 points so it looks like the link that the click
-        /// handler makes it.
+        /// handler makes it, and marks each server version cell by the outcome of its comparison.
         /// </summary>
         private void wD_DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-
-            if (this.wD_DataGridView.Columns[e.ColumnIndex].Name == "DataElementID")
+            string columnName = this.wD_DataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName == "DataElementID")
             {
                 e.CellStyle.Font = new System.Drawing.Font(e.CellStyle.Font.FontFamily, 9, System.Drawing.FontStyle.Underline);
+            }
+            else if (columnName == "ServerVersionNumber" && e.RowIndex > -1 && e.RowIndex < rowOutcomes.Count)
+            {
+                switch (rowOutcomes[e.RowIndex])
+                {
+                    case CompareOutcome.Different:
+                        e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                        break;
+                    case CompareOutcome.Unknown:
+                        // Only the displayed text changes; the bound entity keeps its value.
+                        e.Value = "未获取";
+                        e.FormattingApplied = true;
+                        e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+                        break;
+                }
             }
         }
 
